A sweep plan always contains every device on the drawing that has open tasks. On a busy drawing that can be more than one person can cover, and a caller has no way to ask for less. Let callers ask for only the devices where work is already in progress, for at most a given number of devices, or for both. A limited plan must keep the devices that come first in today's sweep order. A limit of zero or less is a caller mistake and should fail like the other bad inputs. Callers that ask for neither must get the same plan as now.

The action takes two inputs, WorkPackageId and DrawingId, and turns every device summary it has into a target. The chain that builds targets starts from targetDeviceTaskSummaries, sorts it and calls ToList. Nothing between the source and the list can leave a device out, so the size of the plan is decided entirely by how many devices have open tasks.

The order itself already carries a judgement about what matters. Devices with something in progress come first, then those with more open tasks, then those with the latest activity, with the device name as the last key. That makes the front of the list the natural short sweep, and InProgressTaskCount > 0 the natural test for work already under way. What is missing is a way for the caller to say that this front part is all it wants.

I could leave this to callers, since they receive the list and could cut it themselves. But then each caller has to know that the order is meaningful and repeat the in-progress test that the sort already uses. The rule belongs where the order is defined. I also considered a single enum of sweep modes, but the two wishes are independent: someone may want all in-progress devices, or the first ten of any kind, or the first ten in progress. Two init properties, InProgressOnly and MaxTargets, cover those combinations and match how the existing inputs are passed.

Defaults carry the compatibility. InProgressOnly is false and MaxTargets is a nullable int that starts as null, so an object initializer that sets neither still compiles and means every device. The sweep session that runs this action today needs no change. With the defaults the filter lets every summary through and the limit equals the number of candidates, so the same devices come out in the same order.

The sequence of steps matters. Filtering has to happen before the limit, otherwise a limit could in principle be spent on devices that are then thrown away. The limit has to come after the whole sort, or it would keep whichever devices the query happened to return first. So I filter into a candidates list, sort that, and apply Take directly before ToList. Two devices that tie on all four keys keep their incoming order, so a cutoff that falls between them depends on the order the summaries arrive in. I accept that, because today's order has the same property.

Take four devices. A has 0 tasks in progress and 9 open, B has 1 and 2, C has 2 and 5, D has 0 and 3. The present lines give C, B, A, D, and they can give nothing else. With the new lines and no options the result is again C, B, A, D. With MaxTargets at 3 it is C, B, A. With InProgressOnly it is C, B, and with InProgressOnly plus MaxTargets at 1 it is just C. A MaxTargets of 10 gives all four, since Take does not mind a number larger than the list.

The filter opens one new case: open tasks exist, but none is in progress. With only A and D on the drawing, InProgressOnly leaves no candidates. I return auto there, exactly as the branch just above does, so a caller probably handles both empty outcomes with the same code. The message differs, because saying that there are no open tasks would be wrong, and I log it at information level since it is an ordinary answer to a narrower question.

A limit of zero or below has no sensible meaning. Take would quietly return an empty plan for it, which looks like a drawing with nothing to do. I reject it next to the two id guards, with the same InvalidOperationException carrying the property name. Comparing a null int? with <= 0 yields false, so leaving the limit unset passes the guard. When the limit really drops devices, a log line states how many of how many were kept, so a short plan can be told apart from a quiet drawing.

The comment above the sort claims that most open tasks come first, which is not quite what the keys say, and with a cutoff the precise order matters more, so I word it correctly. Tests should pin down the four-device example under each combination of options, a limit above the device count, the empty in-progress case, and the exception for 0 and for a negative limit. The most important one is that an action with neither option set yields every device in the present order.

@@ -16,11 +16,24 @@
     #region Properties
     public long WorkPackageId { get; init; }
     public long DrawingId { get; init; }
+
+    /// <summary>
+    /// When true, only devices with at least one task in progress become targets.
+    /// Default is false: every device with open tasks becomes a target.
+    /// </summary>
+    public bool InProgressOnly { get; init; }
+
+    /// <summary>
+    /// Largest number of devices in the plan, taken from the front of the sweep order.
+    /// Default is null: no limit. Must be greater than zero when set.
+    /// </summary>
+    public int? MaxTargets { get; init; }
     #endregion Properties
 
     /// <summary>
     /// Get the sweep plan for the drawing in the work package.
-    /// Devices with open tasks become the sweep targets.
+    /// Devices with open tasks become the sweep targets,
+    /// narrowed by <see cref="InProgressOnly"/> and <see cref="MaxTargets"/> when these are set.
     /// </summary>
     /// <param name="dc"></param>
     /// <param name="ct"></param>
@@ -31,6 +44,8 @@
       ArgumentNullException.ThrowIfNull(dc, nameof(dc));
       if (this.WorkPackageId == 0) throw new InvalidOperationException(nameof(this.WorkPackageId));
       if (this.DrawingId == 0) throw new InvalidOperationException(nameof(this.DrawingId));
+      // no limit (null) passes this check
+      if (this.MaxTargets <= 0) throw new InvalidOperationException(nameof(this.MaxTargets));
 
       // start stopwatch
       long totalWatchStartTimestamp = System.Diagnostics.Stopwatch.GetTimestamp();
@@ -55,13 +70,34 @@
         return auto;
       }
 
-      // create sweep targets ordered with most open tasks first
-      var targets = targetDeviceTaskSummaries
+      // leave out devices without tasks in progress if the caller asked for that
+      var candidates = targetDeviceTaskSummaries
+      .Where(it => !this.InProgressOnly || it.InProgressTaskCount > 0)
+      .ToList();
+      if (candidates.Count == 0)
+      {
+        Logger.LogInformation("{TypeName}: drawing {DrawingId} has no devices with tasks in progress", TypeName, DrawingId);
+
+        // log elapsed time and exit
+        Logger.LogInformation("{TypeName} completed. Elapsed: {Elapsed}.", TypeName, totalWatchStartTimestamp.GetElapsedTime());
+        return auto;
+      }
+
+      // create sweep targets: devices with tasks in progress first, then most open tasks first
+      // the limit applies after ordering, so the devices at the front are kept
+      var targets = candidates
       .OrderByDescending(it => it.InProgressTaskCount > 0)
       .ThenByDescending(it => it.OpenTaskCount)
       .ThenByDescending(it => it.LatestActivityDate)
       .ThenBy(it => it.DeviceName ?? string.Empty)
+      .Take(this.MaxTargets ?? candidates.Count)
       .ToList();
+
+      // make it visible that the plan does not cover every matching device
+      if (targets.Count < candidates.Count)
+      {
+        Logger.LogInformation("{TypeName}: drawing {DrawingId} limited to {TargetCount} of {CandidateCount} devices", TypeName, DrawingId, targets.Count, candidates.Count);
+      }
 
       // log elasped time and exit
       Logger.LogInformation("{TypeName} completed. Elapsed: {Elapsed}. Targets={TargetCount}", TypeName, totalWatchStartTimestamp.GetElapsedTime(), targets.Count);
